The menu group spells out the same button handling twice in each of its opposite pairs. Select and deselect each look up a button's label to colour it, and disabling and enabling each loop over every button. A tweak to one half can easily miss the other. Each step should be stated once, with colours, sounds, events, ordering and the public methods behaving exactly as today.

The Select and Deselect listeners both fetch the TMPro.TextMeshProUGUI under the button and then assign its color. The only difference is the value: HighlightColor from GameData in one, Color.grey in the other. Disable and Enable repeat themselves in the same way, each walking allButtons to set interactable, one to false and one to true. Nothing is broken, but how a label is found and what toggling the buttons means are each written in two places that have to agree.

I give each of the two steps a small private method that takes the varying value as a parameter: SetLabelColor with a button and a colour, SetButtonsInteractable with a bool. I considered going further and folding Disable and Enable into one method with a flag, but they are not mirror images. Disable turns off focusHelper before touching the buttons, Enable turns it on after them, and only Enable has a fallback that selects the first button. A merged body would need branches at both ends and would read worse than two short methods. The rumble and menu sound likewise belong to selection only, so they stay in that listener, after the colour as now.

The fallback condition in Enable also tests allButtons for null. By then the loop above it has already enumerated the same list, so a null would have thrown before the test was reached. The test can never decide anything, and I keep only the Count check, which matters because the callback indexes element 0.

Take a group of three buttons with no focusHelper. Today Enable sets interactable to true on all three, finds a count of 3 and selects the first after a 0.1 second wait; with the shared method it does the same. With an empty list the loop does nothing, the count is 0 and no wait is scheduled, again in both forms. For colours, deselecting a button turns its label Color.grey before and after, and selecting it gives HighlightColor. A button with no label underneath still fails with a null reference on the color assignment. I leave that alone, since quietly skipping it would be a change of behaviour.

ExtrasMenu subscribes to OnSelect and OnDeselect and calls Disable on its top menu, so those members keep their names and signatures, and both new methods are private. A test should pin that Disable leaves every button non-interactable and Enable restores them all, that focusHelper follows along when present, and that Enable on an empty group does not throw. For the listeners, it should check that the label already has its new colour by the time OnSelect or OnDeselect is raised, since a subscriber could rely on that order.

@@ -71,8 +71,7 @@
         {
             b.AddEventListener(EventTriggerType.Select, (evt) =>
             {
-                var text = b.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                text.color = com.galrarex.GameData.Get.HighlightColor;
+                SetLabelColor(b, com.galrarex.GameData.Get.HighlightColor);
                 com.galrarex.rumble.RumbleManager.Get.PlayDefaultForEvent(evt);
                 com.galrarex.AudioManager.Get.PlayNextMenuSequenceClip();
                 
@@ -80,14 +79,30 @@
             });
             b.AddEventListener(EventTriggerType.Deselect, (evt) =>
             {
-                var text = b.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                text.color = Color.grey;
+                SetLabelColor(b, Color.grey);
                 
                 OnDeselect(b);
             });
         }
         
         allButtons[0].Select();
+    }
+
+    /// <summary>
+    /// Recolors the first text label found on the button or below it.
+    /// </summary>
+    private void SetLabelColor(Button button, Color color)
+    {
+        var text = button.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+        text.color = color;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (var b in allButtons)
+        {
+            b.interactable = interactable;
+        }
     }
 
     public void Disable()
@@ -97,24 +112,18 @@
             focusHelper.enabled = false;
         }
 
-        foreach (var b in allButtons)
-        {
-            b.interactable = false;
-        }
+        SetButtonsInteractable(false);
     }
 
     public void Enable()
     {
-        foreach (var b in allButtons)
-        {
-            b.interactable = true;
-        }
+        SetButtonsInteractable(true);
 
         if (focusHelper)
         {
             focusHelper.enabled = true;
         }
-        else if (allButtons != null && allButtons.Count > 0)
+        else if (allButtons.Count > 0)
         {
             // Without a focus helper, the first button is reselected after a 0.1 second wait
             // rather than at once.
